Interpolating an element's corner values at a point slightly outside the element extrapolates, so the result can be higher than the element's maximum or lower than its minimum. Contour code that reads values on or near an edge needs a way to get a result that stays within the corner range. Existing interpolation calls must keep returning what they return today, and an undefined result must stay recognisable.

InterpolateAtXY reads the four corner values and the four joint locations and returns whatever InterpolateQuad computes for the given x and y. Nothing there checks whether the point lies inside the element, and nothing compares the result with the corner values. CornerValues already knows its range through Maximum and Minimum, but the interpolation never consults them. A point just past an edge therefore follows the fitted surface outward and can leave the range that those two methods report.

Take an element with corners (0,0), (1,0), (1,1), (0,1), with 10 on both left corners and 20 on both right corners. Assuming the usual bilinear fit, the field is 10 + 10x. At (1.2, 0.5) InterpolateAtXY gives 22, although Maximum is 20, and at (-0.1, 0.5) it gives 9, although Minimum is 10. With the limited variant those become 20 and 10. At (0.25, 0.5) both give 12.5, because that value already lies in the range.

I don't want to put the limit into InterpolateAtXY itself. InterpolateAtPoint delegates to it, and the contour renderer calls it directly, so limiting there would silently change numbers for code that may rely on extrapolation. A separate entry point with the same arguments lets each caller choose. The limiting belongs on CornerValues, next to Maximum and Minimum, so the range has a single definition. I also considered moving the point back onto the element before interpolating, but that needs a nearest-point search on a general quadrilateral, and the need here concerns the value, not the position.

The awkward case is a result that is not a number at all. A degenerate corner layout can probably make the interpolation divide by zero. A plain minimum and maximum passes NaN through but turns an infinity into an ordinary corner value, which would hide the failure behind a believable figure. So NaN and both infinities come back untouched, and only finite values are limited. Center plays no part, in line with Maximum and Minimum, which look only at the corners. When all four corners are equal, every finite result becomes exactly that value, which also removes any rounding noise.

Tests should pin down the three points above through both methods, to show that the existing one still returns 22 and 9 while the new one returns 20 and 10. They should also cover limiting a NaN and each infinity, a range that includes negative values, and a Center outside the corner range, which must not widen the limits. Whether the renderer should move to the limited variant still has to be checked against the points it passes, so I leave the callers alone.

@@ -33,6 +33,17 @@
             var topRight = s.TopRight;
             var topLeft = s.TopLeft;
             return ElementInterpolator.InterpolateQuad(new devDept.Geometry.Point2D(x, y), bottomLeft, bottomRight, topRight, topLeft, (devDept.Geometry.Point2D)ml.BottomLeftJoint.Location3D, (devDept.Geometry.Point2D)ml.BottomRightJoint.Location3D, (devDept.Geometry.Point2D)ml.TopRightJoint.Location3D, (devDept.Geometry.Point2D)ml.TopLeftJoint.Location3D);
+        }
+
+        /// <summary>
+        /// Same as InterpolateAtXY, but a finite result is limited to the range of the four corner
+        /// values. Use it for points on or near an edge, where a position slightly outside the
+        /// element would otherwise extrapolate past the element's own extrema.
+        /// </summary>
+        public static double InterpolateAtXYWithinRange(MeshElement ml, CornerValues values, double x, double y)
+        {
+            double value = ElementInterpolator.InterpolateAtXY(ml, values, x, y);
+            return values.LimitToCorners(value);
         }
 
         public static double InterpolateQuad(
@@ -219,5 +230,19 @@
         public double Maximum() => Math.Max(Math.Max(BottomLeft, BottomRight), Math.Max(TopLeft, TopRight));
 
         public double Minimum() => Math.Min(Math.Min(BottomLeft, BottomRight), Math.Min(TopLeft, TopRight));
+
+        /// <summary>
+        /// Returns value limited to the range from Minimum to Maximum, so Center has no influence.
+        /// NaN and infinities are returned unchanged.
+        /// </summary>
+        internal double LimitToCorners(double value)
+        {
+            // Limiting an infinity would turn a failed interpolation into a plausible corner
+            // value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            return Math.Max(Minimum(), Math.Min(Maximum(), value));
+        }
     }
 }
